A write request can carry any number of objects, but nothing helps a caller who needs to send them in smaller portions. That caller has to rebuild each request by hand and repeat the user, role, audit flag, signature and texts every time. Let a request be divided into several with a chosen maximum number of objects each, keeping order and all other values. Reject a maximum below one.

The request exposes its objects through the Objects getter, which hands back the whole list and nothing more. The class comment says that list goes out wrapped in tag 8, so one request means one block with every object in it. A caller who wants smaller messages has to walk Objects, cut it up and pass every other value to a constructor again. Passing an empty string for the annotation or the signature reason in one of those copies compiles without complaint and sends an incomplete request, so this work belongs in the class that owns the fields.

I add a public Split method that takes the maximum number of objects and returns a list of requests. Each one is built from the same userId, role, audit, signatureName, signatureReason, annotationText, archiveName and customerId, with the next run of objects in their existing order. Doing the division inside the encoder is the other candidate, but one encoded request would then become several messages, and the receiving side probably expects a single object list per request. Keeping it as a separate call leaves the byte layout alone, and a caller who never asks for a division notices nothing.

Take a request with five objects A to E. Today Objects gives all five and the class offers no smaller form. With Split(2) the result is three requests holding A and B, C and D, and E. With Split(10) the result is one request holding all five.

The empty list needs a decision. A plain loop over the objects would return no requests, and a caller sending each result would then silently send nothing where an empty request went out before. I use a do/while loop so that an empty request yields exactly one empty request. A maximum of zero or less could never advance through the list, so it throws ArgumentOutOfRangeException. I return a filled list rather than an iterator, because an iterator would delay that exception until the first enumeration. The parts refer to the same WriteAttributesObject instances as the source, which is cheap, though a caller changing one of them, if they can be changed, would see it in both. Dividing also means the parts can succeed or fail separately, and the method comment says so, since that is the caller's trade to make.

Tests should pin down the 2, 2, 1 division and its order, an exact multiple such as four objects with a maximum of two giving two requests and no empty third, the single result for an empty list, and the exception for zero and for a negative number. They should also compare every non-list property of each part with the source, because a swapped string argument is the likeliest mistake here. The class comment gains a sentence about the new behaviour; the System and System.Collections.Generic imports already cover what the method needs.

@@ -5,7 +5,8 @@
  * optional part under its own context tag, but only when that part has text, and finally the
  * object list wrapped in tag 8. Decode walks the same sequence, peeking at the next context tag to
  * decide whether each optional part is present, so the encode and decode orders must stay in step.
- * Equality and hashing cover every field, including the list.
+ * Equality and hashing cover every field, including the list. Split divides a request with many
+ * objects into several smaller ones that repeat all the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,39 @@
     {
       get { return objects; }
     }
+
+    /// <summary>
+    /// Divides this request into requests of at most maxObjects objects each, in the same order and
+    /// with all other fields repeated. An empty request yields one empty request. The parts are
+    /// independent requests, so one may fail after another has succeeded.
+    /// </summary>
+    public IList<WriteAttributesRequest> Split(int maxObjects)
+    {
+      if (maxObjects < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxObjects");
+      }
+
+      IList<WriteAttributesObject> source = objects;
+      var requests = new List<WriteAttributesRequest>();
+      var index = 0;
+
+      // The body runs at least once, so that an empty object list still gives a request to send.
+      do
+      {
+        var part = new List<WriteAttributesObject>();
+        while (index < source.Count && part.Count < maxObjects)
+        {
+          part.Add(source[index]);
+          index++;
+        }
+
+        requests.Add(new WriteAttributesRequest(userId, role, audit, signatureName, signatureReason, annotationText, archiveName, customerId, part));
+      } while (index < source.Count);
+
+      return requests;
+    }
+
     public bool Equals(WriteAttributesRequest other)
     {
       if (other == null)
